Each resolve of BusinessCloudModule or BusinessSodCloudModule builds a brand-new module. A host that resolves a module in more than one place gets separate instances that each register navigation and menu operations. Hosts should be able to opt into one shared module per container, while today's behaviour stays the default.

Register installs two factory delegates with RegisterFactory and passes no lifetime manager, so Unity treats both registrations as transient. Every Resolve<BusinessCloudModule>() or Resolve<BusinessSodCloudModule>() runs the constructor again and resolves all its arguments again, including fresh Lazy wrappers. A module that wires itself into the navigation registry and card-index menu operations on construction probably should not be created twice. Today the only way a host can avoid that is to register the module again itself, which throws away the explicit factory that exists because Mono cannot use reflection on these types.

The fix is an optional singleInstance parameter on Register, defaulting to false. When it is true, each factory is registered with a ContainerControlledLifetimeManager, so the container keeps the first instance it builds. I keep the choice in Register rather than adding a second registration method, because the factory bodies are long and they must stay in step with the constructors; duplicating them would double that burden. Callers that pass only the container still compile and keep transient behaviour. Passing null as the lifetime manager is exactly what the omitted argument meant before.

One subtle point is that each registration needs its own lifetime manager instance. Sharing one manager would make the two module types fight over one stored value. A small helper therefore creates a new manager for each call, or returns null when the option is off. This needs the Unity.Lifetime import. The header comment still holds: arguments are resolved when the delegate runs. With the option on, that only happens on the first resolve.

Take the example of resolving BusinessCloudModule twice from the same container. With Register(container) the two results are different objects today and stay different. With Register(container, true) both calls return the same object, and the Lazy arguments are resolved only once. A test in the test host should check both cases with ReferenceEquals for each module type, and check that the two module types still resolve to distinct objects when the option is on.

@@ -19,6 +19,7 @@
 using Sage.PL.Navigation.Interfaces;
 using Sage.PL.Users.Interfaces.Services;
 using Unity;
+using Unity.Lifetime;
 
 namespace Lorvomex.Business.Cloud.Example
 {
@@ -28,7 +29,11 @@
     /// </summary>
     public static class ModuleFactories
     {
-        public static void Register(IUnityContainer container)
+        /// <summary>
+        /// Registers both module factories. By default every resolve builds a new module; when <paramref name="singleInstance"/>
+        /// is true, the container builds each module once and returns that instance on later resolves.
+        /// </summary>
+        public static void Register(IUnityContainer container, bool singleInstance = false)
         {
             // The module receives the container itself as its first argument, followed by the
             // resolved services in the constructor's parameter order; reordering the arguments
@@ -38,7 +43,8 @@
                 c.Resolve<Lazy<IShowMessage>>(), c.Resolve<ICloudConfigurationStatus>(), c.Resolve<Lazy<IKSeFInvoicesImportUIService>>(),
                 c.Resolve<Lazy<IKSeFDocumentKindChangeUIService>>(), c.Resolve<Lazy<IeArchiveOperationService>>(),
                 c.Resolve<Lazy<ICloudDocumentRootNameProvider>>(), c.Resolve<Lazy<ISynchronizationContextHelper>>(),
-                c.Resolve<ICardIndexMenuOperationsRegister>(), c.Resolve<Lazy<IOperationPermissionCheckerService>>(), c.Resolve<IInternalNavigationService>()));
+                c.Resolve<ICardIndexMenuOperationsRegister>(), c.Resolve<Lazy<IOperationPermissionCheckerService>>(), c.Resolve<IInternalNavigationService>()),
+                CreateLifetime(singleInstance));
 
             // Compared with the first factory, this one also resolves ILoginService,
             // ICompanyDataService and the services whose names start with Sod, and it takes
@@ -49,7 +55,14 @@
                 c.Resolve<Lazy<IShowMessage>>(), c.Resolve<Lazy<ICompanyDataService>>(), c.Resolve<Lazy<ILorvomexSodInvoiceImportService>>(),
                 c.Resolve<Lazy<ISodCloudService>>(), c.Resolve<IInternalNavigationService>(), c.Resolve<Lazy<ICurrentUserLorvomexIdController>>(),
                 c.Resolve<Lazy<ISodCloudApiClient>>(), c.Resolve<Lazy<ICloudDocumentRootNameProvider>>(),
-                c.Resolve<Lazy<ISynchronizationContextHelper>>(), c.Resolve<Lazy<IOperationPermissionCheckerService>>()));
+                c.Resolve<Lazy<ISynchronizationContextHelper>>(), c.Resolve<Lazy<IOperationPermissionCheckerService>>()),
+                CreateLifetime(singleInstance));
+        }
+
+        // Each registration needs its own manager; null keeps Unity's default of building a new instance per resolve.
+        private static IFactoryLifetimeManager CreateLifetime(bool singleInstance)
+        {
+            return singleInstance ? new ContainerControlledLifetimeManager() : null;
         }
     }
 }
